The manage-content panel rewrites both tab headers whenever either element count changes. The counts are bound to the depiction's element totals, so adding, placing or deleting many elements changes them over and over, and each change formats and sets two headers where only one needs it. Each count should refresh only its own tab's header, with the header text unchanged.

Both count properties, RegisteredElementCountProperty and UnRegisteredElementCountProperty, register the same change callback, UpdateHeaders. That method reads both counts back through GetValue, builds two strings with string.Format and assigns both registeredTab.Header and unregisteredTab.Header. The counts are fed by bindings to the depiction's element totals. When elements are added or placed in bulk, those totals probably move once per element, so the callback runs once per element. Every run does twice the needed work: two property lookups, two boxed formats and two header assignments. Each assignment can also invalidate the tab strip's layout, even though the other tab's number has not changed.

The fix is to split the header writing per tab. Each property's callback refreshes only its own header, and it uses the callback's e.NewValue instead of reading the property back. Inside a change callback e.NewValue is the new effective value, so the text comes out the same. UpdateHeaders stays as the method that writes both headers. It is still needed in the constructor, because the callbacks do not run while a count sits at its default of 0. I considered caching the last written text and comparing before assigning, but that is not needed. A dependency property's change callback already runs only when the value really differs, so a cache would only add state. I also considered batching updates through the dispatcher. That would leave a header showing a stale number for a moment, and it would change when the header is correct from a caller's point of view.

For example, when the registered count goes from 11 to 12, the present code sets the first header to "On the map (12)". It also formats and reassigns the second header with whatever unregistered count it holds, say "Not placed (3)". With the new lines, only "On the map (12)" is written, and the second header keeps the "Not placed (3)" it already shows. When the unregistered count drops from 3 to 2, only "Not placed (2)" is written. At construction both headers still start as "On the map (0)" and "Not placed (0)".

The summary comment on the properties currently says any change rewrites both headers, and that is no longer true, so it has to say each count rewrites its own header. The comment inside UpdateHeaders explains GetValue by its use from the callbacks, and that changes too, because only the constructor path reads through GetValue now. Callers set the bindings on these properties the same way, the property names and defaults stay, and the header texts are identical.

A test should set each count in turn and check two things. The matching header must read the expected text, and the other header must keep its earlier text and must not be reassigned. A freshly built panel should still show both zero headers.

@@ -41,13 +41,13 @@
         public static readonly RoutedUICommand CenterOnSelectedCommand = new RoutedUICommand("Center on", "CenterOnSelected", typeof(ManageContent));
 
         /// <summary>
-        /// Any change to either count rewrites both tab headers; for example, a registered count of
-        /// 12 makes the first header read "On the map (12)".
+        /// A change to either count rewrites only that count's tab header; for example, a registered
+        /// count of 12 makes the first header read "On the map (12)" and leaves the second alone.
         /// </summary>
         public static readonly DependencyProperty RegisteredElementCountProperty =
-            DependencyProperty.Register("RegisteredElementCount", typeof(int), typeof(ManageContent), new PropertyMetadata(0, (d, e) => ((ManageContent)d).UpdateHeaders()));
+            DependencyProperty.Register("RegisteredElementCount", typeof(int), typeof(ManageContent), new PropertyMetadata(0, (d, e) => ((ManageContent)d).UpdateRegisteredHeader(e.NewValue)));
         public static readonly DependencyProperty UnRegisteredElementCountProperty =
-            DependencyProperty.Register("UnRegisteredElementCount", typeof(int), typeof(ManageContent), new PropertyMetadata(0, (d, e) => ((ManageContent)d).UpdateHeaders()));
+            DependencyProperty.Register("UnRegisteredElementCount", typeof(int), typeof(ManageContent), new PropertyMetadata(0, (d, e) => ((ManageContent)d).UpdateUnRegisteredHeader(e.NewValue)));
 
         public event DoubleClick ElementDoubleClick;
         /// <summary>
@@ -92,10 +92,22 @@
 
         private void UpdateHeaders()
         {
-            // Reads the counts through GetValue, so the method works both from the constructor and
-            // from the change callbacks.
-            registeredTab.Header = string.Format("On the map ({0})", GetValue(RegisteredElementCountProperty));
-            unregisteredTab.Header = string.Format("Not placed ({0})", GetValue(UnRegisteredElementCountProperty));
+            // Reads the counts through GetValue, so the constructor can write both headers at start.
+            UpdateRegisteredHeader(GetValue(RegisteredElementCountProperty));
+            UpdateUnRegisteredHeader(GetValue(UnRegisteredElementCountProperty));
+        }
+
+        private void UpdateRegisteredHeader(object count)
+        {
+            // The change callback passes the new value, so the count is not looked up again and the
+            // other tab's header is left untouched.
+            registeredTab.Header = string.Format("On the map ({0})", count);
+        }
+
+        private void UpdateUnRegisteredHeader(object count)
+        {
+            // Same as the registered header, but for the unregistered tab.
+            unregisteredTab.Header = string.Format("Not placed ({0})", count);
         }
 
         private void OnDoubleClick(ElementViewModel element)
